A checklist question can hold several images, but its editor only ever shows the first. The others cannot be reached, and removing the shown image silently throws all of them away. Choosing or removing an image also changes the question at once, so cancelling does not bring the old picture back.

The editor should offer every image of the question: step through them, add another, and replace or remove just the one on show. As with the question's other collections, image changes should reach the question only on a successful save, and cancelling should leave its images as they were.

The editor treats images differently from everything else it handles. In the constructor it looks at question.Images, and if there are any it copies the height, width, name and contents of element 0 into its own bindable properties. Nothing else in the collection is looked at, so a question with three images appears to have one.

That would only be a limitation if removal were as narrow as the display. It isn't: RemoveImage blanks the five displayed properties and then assigns a fresh empty collection to _question.Images. With images A and B the user sees A, removes A, and loses B as well without having been told that B exists. This is the worst part of the present behaviour, because it destroys data the user never saw.

The second problem is timing. SelectImage takes the question's first image, or creates one and puts it in the collection, and overwrites its four values as soon as the file dialog is confirmed. RemoveImage is just as immediate. Cancel only publishes a HideOverlayEvent, so by then the question has already changed. Save, by contrast, assigns the machine assignments and its neighbouring values to the question inside the branch that follows validation, which is where image changes belong too.

Both problems have one cause: the editor has no image state of its own beyond the values on display, so the question serves as its scratch space. I therefore give the editor a private list of drafts, one per image in the question's order, plus the index of the draft on show, with -1 meaning none. Every image action works on that list, and only Save carries it back.

The obvious alternative is to copy each image into a new ChecklistQuestionImageViewModel and hand those over on Save. I don't want that, because the present code only tells me about four values, Height, Width, ImageName and ImageContents, and that class probably carries identifiers as well. A copy made from four values would quietly drop them. Instead each draft remembers the question's own image object as its Source and holds the four values beside it, and saving writes them onto that object. Another option is to remember the old images and put them back on Cancel, but then anything reading the question while the editor is open still sees unsaved pictures, and any route out of the editor that bypasses Cancel would leave them there.

Replacing a picture deserves some care. Today SelectImage reuses the first image object when there is one, so an existing image keeps its identity and simply gets new content. I keep that by passing the Source of the replaced draft to the new one. When nothing is on show, the picked file becomes the only draft with no Source, and an image object is created for it on Save.

For adding, I follow the placement that the editor's rule rows use: the new item goes directly after the current one. With no images the index is -1, so inserting at index plus one lands at position 0 and needs no special case. After either action the new image is the one on show, so the user gets immediate confirmation of what was picked.

Removal takes out only the draft on show. The view then moves to the draft that has slid into the same position, or to the new last one if the end was removed. For A and B, removing A leaves B at index 0, and the image number and count both read 1. Saving at that point gives the question a collection holding only B; cancelling leaves A and B where they were. Under the present lines the same click leaves the question with an empty collection in both cases. Once the last draft goes, the display falls back to what RemoveImage produces now: zero dimensions, an empty name, and null contents and source.

A replacement shows the timing difference just as clearly. Take a question with one image named a.png where the user picks b.png and cancels. Now, the question's image object is already named b.png with the contents of that file. With drafts, the object still says a.png, since only the draft knows about b.png. If the user saves instead, the same object ends up with the new name, dimensions and bytes, which matches today's result.

Failure order matters too. The present SelectImage decodes the bytes with GetImageSource before it touches the question, so an undecodable file throws while the question is still intact. If I put the draft in the list first and decoded it on display, such a file would stay in the list and go out with the next save. So a picked file is decoded before it becomes a draft, and the result is kept as the draft's Preview. The question's existing images are decoded only when first shown, which means opening the editor still decodes just the first one. Showing an image also resolves its preview before moving the index, so a failed step leaves the display where it was.

A rejected Save needs no extra handling. The drafts are written back only in the success branch, so after a validation prompt they are still there, with the same image on show. After a successful Save each draft keeps the image object created for it, so if the editor stays open and Save runs again, the second pass updates that object rather than creating another. The assignment happens before the question is published, so whoever handles the save receives the finished collection.

The view needs a few things to bind to: the number of images, the number of the one on show, and whether there is a previous or next one. I name the last two so that Caliburn.Micro's guard convention can disable the stepping buttons by itself, and the stepping methods check the same conditions for callers that bypass the guards. All of them depend on the list and the index, so they are notified together in the one place that changes what is shown. The buttons themselves still have to be placed in the view; until then the existing select and remove actions keep working with the safer behaviour.

ChecklistViewModel constructs this editor both for a new question and for an existing one, and it publishes the HideOverlayEvent for it as well. The constructor signature does not change, so that code carries on as it is. What does differ for anyone holding the question is that Images no longer changes while the editor is open, and that a successful save assigns a new collection instance containing the surviving image objects. Whether every consumer of a saved question copes with more than one image still has to be checked, though the type has always been a collection and the order is preserved, so code that takes the first image should be fine.

Tests can cover most of this without a file dialog. With two images, I would pin that removal followed by Cancel leaves both on the question, that removal followed by a valid Save leaves exactly the second object by reference, and that a Save rejected by validation leaves the question's images alone. Stepping should be checked at both ends: on the first of two images only the next step is available, on the second only the previous one, and calling the unavailable step changes nothing. A question without images should open with a count and number of 0, and saving it should give an empty collection. Picking files goes through OpenFileDialog directly, so adding and replacing need a manual check, including a cancelled replacement.

@@ -1,13 +1,14 @@
 /*
  * Backs an editor for one checklist question: the constructor copies the question's translations,
- * filter rule sets, machine assignments, location assignments and first image into bindable
+ * filter rule sets, machine assignments, location assignments and images into working
  * collections, and the view edits those copies through the Add/Remove and image methods. Save
  * trims blank rows, runs Validate, and only on success writes the collections back onto the
  * question and publishes it through the event aggregator with a Save action. Cancel publishes a
  * HideOverlayEvent and leaves the question's collections unreplaced. The constructor, RemoveRule,
  * RemoveMachineAssignment and a failed Save all keep at least one rule set and one machine
- * assignment row for the view to show. Image selection and removal write to the question's Images
- * straight away rather than waiting for Save.
+ * assignment row for the view to show. One image is on show at a time and the view can step
+ * through all of them; adding, replacing and removing images only changes drafts, which reach the
+ * question's Images on a successful Save and are dropped on Cancel.
  */
 using AutoMapper;
 using Caliburn.Micro;
@@ -68,6 +69,15 @@
         private ImageSource _ImageSource;
         private bool _RemoveImageIsVisible;
 
+        /// <summary>
+        /// One draft per image, in the question's order; only a successful Save writes them back.
+        /// </summary>
+        private readonly List<ImageDraft> _imageDrafts = new List<ImageDraft>();
+        /// <summary>
+        /// Position in _imageDrafts of the image on show; -1 exactly when there are no drafts.
+        /// </summary>
+        private int _shownImageIndex = -1;
+
         public ChecklistQuestionEditViewModel(
             ChecklistQuestionViewModel question,
             IEventAggregator eventAggregator,
@@ -150,14 +160,20 @@
                 ChecklistQuestionLocationAssignmentID = l.QuestionLocation != null ? l.QuestionLocation.ChecklistQuestionLocationAssignmentID : 0
             }));
 
-            // Only the first image of the question is shown or edited.
-            if (question.Images.Any())
-            {
-                ImageHeight = question.Images[0].Height;
-                ImageWidth = question.Images[0].Width;
-                ImageName = question.Images[0].ImageName;
-                ImageContents = question.Images[0].ImageContents;
-                ImageSource = question.Images[0].ImageContents.GetImageSource();
+            // Every image gets a draft that remembers the question's own image object, so Save can
+            // update that object instead of replacing it. The first image is shown initially.
+            _imageDrafts.AddRange(question.Images.Select(i => new ImageDraft
+            {
+                Source = i,
+                Height = i.Height,
+                Width = i.Width,
+                ImageName = i.ImageName,
+                Contents = i.ImageContents
+            }));
+
+            if (_imageDrafts.Count > 0)
+            {
+                ShowImage(0);
             }
 
             // Gives the view one blank rule set with one blank rule when the question has none;
@@ -267,10 +283,53 @@
         }
 
         /// <summary>
-        /// On confirming a file, the shown dimensions come from the image returned by
-        /// ResizeImage(300, 300), while ImageContents holds the file's bytes as read from disk.
+        /// Replaces the image on show with a file the user picks, or adds the file as the only
+        /// image when there is none. The question is not touched until Save.
         /// </summary>
         public void SelectImage()
+        {
+            var draft = PickImage();
+
+            if (draft == null)
+            {
+                return;
+            }
+
+            if (_shownImageIndex < 0)
+            {
+                _imageDrafts.Add(draft);
+                ShowImage(0);
+                return;
+            }
+
+            // The replacement keeps the link to the question's image object, so Save gives that
+            // object the new content rather than creating another one.
+            draft.Source = _imageDrafts[_shownImageIndex].Source;
+            _imageDrafts[_shownImageIndex] = draft;
+            ShowImage(_shownImageIndex);
+        }
+
+        /// <summary>
+        /// Adds a picked file directly after the image on show, or as the only image when there is
+        /// none, and shows it.
+        /// </summary>
+        public void AddImage()
+        {
+            var draft = PickImage();
+
+            if (draft != null)
+            {
+                _imageDrafts.Insert(_shownImageIndex + 1, draft);
+                ShowImage(_shownImageIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick an image file; null when the dialog is dismissed. The dimensions come
+        /// from the image returned by ResizeImage(300, 300), while Contents holds the file's bytes
+        /// as read from disk.
+        /// </summary>
+        private ImageDraft PickImage()
         {
             var dialog = new OpenFileDialog();
             dialog.Filter = "Images|*.jpg;*.jpeg;*.gif;*.png;*.bmp";
@@ -279,43 +338,99 @@
             {
                 Image image = Image.FromFile(dialog.FileName).ResizeImage(300, 300);
 
-                ImageHeight = image.Height;
-                ImageWidth = image.Width;
-                ImageName = Path.GetFileName(dialog.FileName);
-                ImageContents = File.ReadAllBytes(dialog.FileName);
-                ImageSource = ImageContents.GetImageSource();
-
-                // Writes into the question's first image, creating it if absent, at once rather
-                // than in Save, so the question carries the new image even if the editor is then
-                // cancelled.
-                var existingImage = _question.Images.FirstOrDefault();
-
-                if (existingImage == null)
-                {
-                    existingImage = new ChecklistQuestionImageViewModel();
-                    _question.Images.Add(existingImage);
-                }
-                
-                existingImage.Height = ImageHeight;
-                existingImage.Width = ImageWidth;
-                existingImage.ImageName = ImageName;
-                existingImage.ImageContents = ImageContents;
-            }
-        }
-
-        /// <summary>
-        /// Clears the shown image and replaces the question's Images with an empty collection
-        /// immediately, independent of Save or Cancel.
+                var contents = File.ReadAllBytes(dialog.FileName);
+
+                // Decoded here, so a file that cannot be shown fails before it becomes a draft.
+                return new ImageDraft
+                {
+                    Height = image.Height,
+                    Width = image.Width,
+                    ImageName = Path.GetFileName(dialog.FileName),
+                    Contents = contents,
+                    Preview = contents.GetImageSource()
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes only the image on show, then shows the one that followed it, or the new last one
+        /// when there was none after it. The question is not touched until Save.
         /// </summary>
         public void RemoveImage()
         {
-            ImageHeight = 0;
-            ImageWidth = 0;
-            ImageName = "";
-            ImageContents = null;
-            ImageSource = null;
-
-            _question.Images = new BindableCollection<ChecklistQuestionImageViewModel>();
+            if (_shownImageIndex >= 0)
+            {
+                _imageDrafts.RemoveAt(_shownImageIndex);
+            }
+
+            ShowImage(_shownImageIndex < _imageDrafts.Count ? _shownImageIndex : _imageDrafts.Count - 1);
+        }
+
+        public void ShowPreviousImage()
+        {
+            if (CanShowPreviousImage)
+            {
+                ShowImage(_shownImageIndex - 1);
+            }
+        }
+
+        public void ShowNextImage()
+        {
+            if (CanShowNextImage)
+            {
+                ShowImage(_shownImageIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts the draft at the given position on show; -1 clears the display.
+        /// </summary>
+        private void ShowImage(int index)
+        {
+            var draft = index >= 0 ? _imageDrafts[index] : null;
+
+            // The question's own images are decoded when first shown, before the position moves.
+            if (draft != null && draft.Preview == null)
+            {
+                draft.Preview = draft.Contents.GetImageSource();
+            }
+
+            _shownImageIndex = index;
+
+            ImageHeight = draft?.Height ?? 0;
+            ImageWidth = draft?.Width ?? 0;
+            ImageName = draft == null ? "" : draft.ImageName;
+            ImageContents = draft?.Contents;
+            ImageSource = draft?.Preview;
+
+            NotifyOfPropertyChange(() => ImageCount);
+            NotifyOfPropertyChange(() => ShownImageNumber);
+            NotifyOfPropertyChange(() => CanShowPreviousImage);
+            NotifyOfPropertyChange(() => CanShowNextImage);
+        }
+
+        /// <summary>
+        /// Writes every draft onto its image object and returns those objects in draft order.
+        /// </summary>
+        private BindableCollection<ChecklistQuestionImageViewModel> ApplyImageDrafts()
+        {
+            foreach (var draft in _imageDrafts)
+            {
+                // The draft keeps the object created for it, so saving again updates that object.
+                if (draft.Source == null)
+                {
+                    draft.Source = new ChecklistQuestionImageViewModel();
+                }
+
+                draft.Source.Height = draft.Height;
+                draft.Source.Width = draft.Width;
+                draft.Source.ImageName = draft.ImageName;
+                draft.Source.ImageContents = draft.Contents;
+            }
+
+            return new BindableCollection<ChecklistQuestionImageViewModel>(_imageDrafts.Select(d => d.Source));
         }
 
         /// <summary>
@@ -354,6 +469,7 @@
                 _question.LocationAssignments = LocationAssignments;
                 _question.FilterRuleSets = FilterRuleSets;
                 _question.MachineAssignments = MachineAssignments;
+                _question.Images = ApplyImageDrafts();
                 _question.EolAnswersAllowed = IsNotApplicable ? "ARN" : "AR";
                 _question.Action = ChecklistQuestionEditAction.Save;
                 // Publishing the question itself is how the save reaches its handler; nothing is
@@ -441,7 +557,8 @@
         public void Cancel()
         {
             // The type argument tells the handler which overlay to hide; the question is not
-            // published, so no save action takes place.
+            // published, so no save action takes place. Image drafts are never applied here, so the
+            // question keeps the images it had.
             _eventAggregator.PublishOnCurrentThread(new HideOverlayEvent(typeof(ChecklistQuestionEditViewModel)));
         }
         
@@ -590,6 +707,21 @@
             }
         }
 
+        public int ImageCount => _imageDrafts.Count;
+
+        /// <summary>
+        /// Counts from 1 for display; 0 when there is no image.
+        /// </summary>
+        public int ShownImageNumber => _shownImageIndex + 1;
+
+        /// <summary>
+        /// Guards ShowPreviousImage by Caliburn.Micro's naming convention, as CanShowNextImage does
+        /// for ShowNextImage.
+        /// </summary>
+        public bool CanShowPreviousImage => _shownImageIndex > 0;
+
+        public bool CanShowNextImage => _shownImageIndex + 1 < _imageDrafts.Count;
+
         public int ImageHeight
         {
             get => _ImageHeight;
@@ -677,5 +809,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The unsaved state of one image.
+        /// </summary>
+        private class ImageDraft
+        {
+            /// <summary>
+            /// The question's image object that Save writes to; null for an image not saved yet.
+            /// </summary>
+            public ChecklistQuestionImageViewModel Source { get; set; }
+            public int Height { get; set; }
+            public int Width { get; set; }
+            public string ImageName { get; set; }
+            public byte[] Contents { get; set; }
+            /// <summary>
+            /// Contents decoded for display; null until needed.
+            /// </summary>
+            public ImageSource Preview { get; set; }
+        }
     }
 }
